MatchData holds the players of a match twice, as a count and as a list of ids, and offers no way to change either. Anyone who seats or drops a player has to rebuild the id array and adjust the count by hand, so the two can easily disagree. Let a match take a player in and let one go, keeping both in step, and let it say whether it is full. A join is refused for a blank id, a player already there, an inactive match or a full one. A capacity of zero means unknown, never full. The JSON must stay as it is.

MatchData carries its roster in two public fields, CurrentPlayers and PlayerIds, next to a limit in MaxPlayers. Nothing ties the three together. PlayerIds is a plain string array, so seating one more player means allocating a longer array, copying the ids over, assigning it back and then remembering to raise CurrentPlayers as well. Forgetting the last step raises no error. The record simply becomes inconsistent and is serialized that way.

A small case shows it. Take a match with MaxPlayers 2, CurrentPlayers 1 and PlayerIds holding only "a". If a caller assigns an array of "a" and "b" today, CurrentPlayers stays at 1, and a check of CurrentPlayers against MaxPlayers still reports a free seat. With the new behaviour AddPlayer("b") leaves the ids as "a" and "b", sets CurrentPlayers to 2 and makes IsFull true. A following AddPlayer("c") returns false and changes neither field.

The tempting shortcut is to turn CurrentPlayers into a value computed from PlayerIds.Length. I reject it for two reasons. CurrentPlayers is a public settable field with its own JSON key, current_players, so other code and the server may rely on it as it stands. Also, a match description can plausibly carry a count without listing who is inside, and a derived count would then report an empty match. So both stay as stored fields, and the new members move them together.

That leaves the question of which value to trust when they already differ. I take the larger one, in OccupiedSlots. If the server says three players and lists none, three seats are taken. If it lists more ids than it counts, those ids are still people in the match. Choosing the larger value can only err towards refusing a join, which is the safer side for a capacity check. Neither field is corrected merely by reading, so a record that is parsed and never changed keeps the numbers it arrived with.

Adding and removing then work as steps from that occupied number and do not reset the count to the array length. Suppose max_players is 4, current_players is 3 and no ids are sent. OccupiedSlots is 3, since the known ids contribute a length of zero whether the array is empty or null. AddPlayer("x") gives one known id and CurrentPlayers 4, so the match is full. RemovePlayer("x") brings the count back to 3. Had I assigned the array length, the first call would have set the count to 1 and lost three players. The occupied number has to be read before the array is replaced, because it depends on the array's length.

Capacity needs care. The constructor stores whatever maxPlayers it receives, and MatchmakingService creates its current match with a capacity of 0. A plain comparison of occupied seats with MaxPlayers would call that match full before anyone is in it, and it would refuse every join. I therefore read zero or less as an unknown capacity, and IsFull is false in that case. The stored value is left alone: raising 0 to the default of 4 would invent a limit nobody gave and would alter what ToJson writes. The meaning of zero deserves a comment both at the field and where the constructor assigns it.

The refusals are ordinary outcomes in matchmaking, so AddPlayer answers with a bool and does not throw. It declines a null or empty id, an inactive match, a full match and an id that is already on the list. The last one matters for a repeated join message, which must not take a second seat. HasPlayer lets a caller tell that case from the others. RemovePlayer does not look at IsActive, because players also leave a match that has ended. For an id that is not listed it returns false and leaves the count alone, even if the count says there are unnamed players, since I cannot know that the id belongs to one of them.

The JSON is the main risk. Newtonsoft serializes public properties by default, so OccupiedSlots and IsFull would show up as two new keys in the output of ToJson. Both need JsonIgnore, and the comment in ToJson should say why they are absent. AddPlayer, RemovePlayer and HasPlayer are methods, which the serializer does not touch. The existing fields keep their types and attributes.

Both mutators assign a fresh array and never write into the current one. PlayerIds is public, so some interface code is probably iterating over a reference it took earlier, and such a reader keeps a stable snapshot. The cost is one small allocation per join or leave. If a list arrives with the same id twice, RemovePlayer drops the first occurrence only and lowers the count by one, which keeps the two changes equal in size.

Tests should pin the two sequences above, including the refused third join and the count-only match. They should also check that a match built with capacity 0 accepts players and never reports full, that a repeated id and an inactive match are refused with both fields untouched, and that removing the first, middle and last id keeps the order of the others. One more should serialize a match and assert that no key appears for OccupiedSlots or IsFull. Calling the new members from the matchmaking service is a separate step that can follow.

@@ -3,7 +3,8 @@
  * state, exchanged as JSON through Newtonsoft. The JSON keys are the snake_case names set by the
  * JsonProperty attributes. Both constructors start a match empty, active and stamped with the
  * current UTC time. FromJson turns a parse failure into two logged errors and a fresh default
- * instance instead of an exception.
+ * instance instead of an exception. AddPlayer and RemovePlayer change the player ids and the
+ * player count together, so that the two stay in step.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,12 +21,14 @@
         [JsonProperty("map_name")]
         public string MapName;
 
+        // Zero or less means the capacity is unknown; such a match never counts as full.
         [JsonProperty("max_players")]
         public int MaxPlayers;
 
         [JsonProperty("current_players")]
         public int CurrentPlayers;
 
+        // The known ids only: JSON may carry a higher current_players, or null here.
         [JsonProperty("player_ids")]
         public string[] PlayerIds;
 
@@ -40,6 +43,18 @@
 
         [JsonProperty("game_mode")]
         public string GameMode;
+
+        /// <summary>
+        /// Seats taken. When the count and the id list disagree, the larger of the two is used.
+        /// </summary>
+        [JsonIgnore]
+        public int OccupiedSlots => Math.Max(CurrentPlayers, PlayerIds?.Length ?? 0);
+
+        /// <summary>
+        /// True when no seat is left; always false while the capacity is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull => MaxPlayers > 0 && OccupiedSlots >= MaxPlayers;
 
         /// <summary>
         /// Newtonsoft uses this public parameterless constructor when deserializing, so a key
@@ -64,6 +79,7 @@
         {
             MatchId = matchId;
             MapName = mapName;
+            // Kept as given: a caller that does not know the capacity passes 0.
             MaxPlayers = maxPlayers;
             CurrentPlayers = 0;
             PlayerIds = new string[0];
@@ -71,9 +87,60 @@
             IsActive = true;
         }
 
+        public bool HasPlayer(string playerId)
+        {
+            return PlayerIds != null && Array.IndexOf(PlayerIds, playerId) >= 0;
+        }
+
+        /// <summary>
+        /// Seats a player. Returns false and changes nothing for an empty id, an inactive or full
+        /// match, or a player who is already listed.
+        /// </summary>
+        public bool AddPlayer(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || !IsActive || IsFull || HasPlayer(playerId))
+            {
+                return false;
+            }
+
+            // Read before PlayerIds is replaced, since it depends on the array length.
+            int occupied = OccupiedSlots;
+            string[] known = PlayerIds ?? new string[0];
+            var roster = new string[known.Length + 1];
+            Array.Copy(known, roster, known.Length);
+            roster[known.Length] = playerId;
+
+            PlayerIds = roster;
+            CurrentPlayers = occupied + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the seat of a listed player, also in an inactive match. Returns false and changes
+        /// nothing when the id is not listed.
+        /// </summary>
+        public bool RemovePlayer(string playerId)
+        {
+            if (!HasPlayer(playerId))
+            {
+                return false;
+            }
+
+            int occupied = OccupiedSlots;
+            int index = Array.IndexOf(PlayerIds, playerId);
+            var roster = new string[PlayerIds.Length - 1];
+            Array.Copy(PlayerIds, 0, roster, 0, index);
+            Array.Copy(PlayerIds, index + 1, roster, index, roster.Length - index);
+
+            PlayerIds = roster;
+            CurrentPlayers = occupied - 1;
+            return true;
+        }
+
         public string ToJson()
         {
             // Newtonsoft, as in FromJson: snake_case keys from JsonProperty, CreatedAt included.
+            // JsonIgnore keeps the computed OccupiedSlots and IsFull out of the output.
             return JsonConvert.SerializeObject(this);
         }
 
